The choice between the general node table and the alternative one used when the support info result is 1 is written out twice: once where the ranges are read and once where change notifications are registered. The two must always agree, yet only a comment says so. If one copy is adjusted and the other forgotten, the control could read one set of nodes and listen to another. We want that rule stated in a single place which both steps follow. Behaviour must not change: the same table for every support info result, the same order, the same registrations.

InitializeControl stores the result of GetSupportInfo(1, 11000) in m_iPattern, then calls ReadEntity, and then works out which node table to use for registering notifications. ReadEntity starts by working out the very same thing. Both places declare axNodeIDDic as null, compare m_iPattern with 1, and assign either m_dwNodeIDFXV or m_dwNodeID. The two blocks match statement for statement, so today the results agree.

The weakness is that the agreement is only a convention. The comment above the ReadEntity call says that it must pick the same node table as the loop below, and that is a rule the code itself does not enforce. If a further support info value ever needs its own table, someone has to change two if/else blocks in two methods. Missing one would compile without complaint. The control would then probably hold ranges for one set of nodes while listening for changes on another, which would show up as ranges that go stale after an edit and not as an obvious failure.

I want one private method, GetNodeIDTable, that holds the comparison and returns the table. InitializeControl and ReadEntity each initialise axNodeIDDic from it and otherwise carry on as they are. Keeping the local variable name means that the code after each selection needs no attention, and the meaningless null starting value disappears from both methods.

There are two other shapes I considered. ReadEntity could take the table as a parameter, with the selection moved ahead of the call. That also removes the duplicate, but it leaves the rule buried in the middle of InitializeControl and changes how ReadEntity is called. Alternatively the chosen table could be kept in a new field, which adds a second piece of state that has to stay in step with m_iPattern. A small method derived from m_iPattern has neither drawback, and its cost is one integer comparison per call.

Some concrete values make the equivalence easy to check. With m_iPattern at 1, the present blocks both end with axNodeIDDic referring to m_dwNodeIDFXV, and GetNodeIDTable returns that same object. With m_iPattern at 0, both present blocks fall into the else branch and take m_dwNodeID, and the method reaches its final return and gives m_dwNodeID. An unexpected value such as 2 also goes to m_dwNodeID before and after, because the test remains an exact comparison with 1 and does not become a check for non-zero.

The method hands back the existing dictionary and not a copy, so enumeration order is whatever it is now. That matters because the order in which ranges are read probably decides the order in which they are later laid out. It also leaves the notification side alone: there is still one registration per table entry, including the double registration of a node shared by a main entry and its secondary entry, such as T and TSTC on NID_DevRangeT. That repetition is documented beside the code and is a separate question, so I leave it as it is.

The ordering requirement does not go away. m_iPattern has to be assigned before anything asks for the table, because an int field that has not been set reads as 0 and would silently select m_dwNodeID. The assignment already comes before the ReadEntity call, so nothing has to move, but I want the dependency written on the new method, where the next caller will look. The two comments in InitializeControl that explain the shared choice should point to that method too, so that they describe where the decision is actually made.

A test should pin down the agreement and not the helper itself, which is private. With a hardware info provider that answers 1, the node IDs read and the node IDs registered should both be those of m_dwNodeIDFXV; with an answer of 0, both should be those of m_dwNodeID. Adding an answer of 2 guards the exact comparison. Whether the provider can be substituted in a test still has to be checked, since it is obtained through ServiceProvider inside the method.

@@ -203,8 +203,7 @@
 			ServiceProvider axServiceProvider = new ServiceProvider();
 			axServiceProvider.ProvideService<IHWInfoProvider>(out axHwInfoProvider);
 
-			// A result of 1 selects the FXV node table, both in ReadEntity and in the notification
-			// loop below.
+			// The result decides which node table GetNodeIDTable returns.
 			m_iPattern = axHwInfoProvider.GetSupportInfo(1, 11000);
 
 			UInt32 dwNoDataPoint = 0;
@@ -236,19 +235,11 @@
 				return false;
 			}
 
-			// Depends on m_iPattern being set above, because it must pick the same node table as
-			// the loop below.
+			// ReadEntity and the loop below both take their node table from GetNodeIDTable, which
+			// depends on m_iPattern being set above.
 			ReadEntity();
 
-			Dictionary<LatchValidRangeCommon.DataID, UInt32> axNodeIDDic = null;
-			if (1 == m_iPattern)
-			{
-				axNodeIDDic = m_dwNodeIDFXV;
-			}
-			else
-			{
-				axNodeIDDic = m_dwNodeID;
-			}
+			Dictionary<LatchValidRangeCommon.DataID, UInt32> axNodeIDDic = GetNodeIDTable();
 			// There is one registration per table entry, so a node shared by a main entry and its
 			// secondary entry is registered twice in the general table. For example, T and TSTC
 			// both use NID_DevRangeT.
@@ -266,15 +257,7 @@
 		/// </summary>
 		private void ReadEntity()
 		{
-			Dictionary<LatchValidRangeCommon.DataID, UInt32> axNodeIDDic = null;
-			if (1 == m_iPattern)
-			{
-				axNodeIDDic = m_dwNodeIDFXV;
-			}
-			else
-			{
-				axNodeIDDic = m_dwNodeID;
-			}
+			Dictionary<LatchValidRangeCommon.DataID, UInt32> axNodeIDDic = GetNodeIDTable();
 
 			// A main entry and its secondary entry read the same node, but GetRange gives them
 			// different bit widths.
@@ -308,6 +291,25 @@
 		}
 
 		/// <summary>
+		/// Selects the node table in use: m_dwNodeIDFXV when m_iPattern is 1, m_dwNodeID for any
+		/// other value.
+		/// </summary>
+		/// <remarks>
+		/// m_iPattern must already be set; before that this returns m_dwNodeID.
+		/// </remarks>
+		/// <returns>Node table itself, not a copy</returns>
+		private Dictionary<LatchValidRangeCommon.DataID, UInt32>
+			GetNodeIDTable()
+		{
+			if (1 == m_iPattern)
+			{
+				return m_dwNodeIDFXV;
+			}
+
+			return m_dwNodeID;
+		}
+
+		/// <summary>
 		/// 指定NodeIDのエントリ内容作成
 		/// </summary>
 		/// <param name="dataID">データ種類</param>
